Points and outlines built from coordinate lists always sit on Z = 0, so rooms, walls and doors on upper floors all draw on top of the ground floor. Callers need a way to place this geometry at a given elevation, with today's flat output unchanged by default.

GetPoint reads X and Y from the first two entries of the list and hard-codes Z to 0. GetCurve does the same for every vertex before building the PolylineCurve. The coordinate lists only hold plan positions, so the helpers cannot know a level height. Nothing in their signatures lets a caller supply one, so every floor of a model lands on the same plane in the Grasshopper canvas.

I want to add an optional elevation parameter, defaulting to 0, to both helpers and use it as the Z value. I rejected reading a third entry from each coordinate list as Z. Data that happens to carry a third number would then move today, and the helpers would behave differently from their callers' current expectation. Moving the geometry afterwards with a transform in each inspector is also possible, but it duplicates work in every caller and keeps the helpers lying about where the geometry belongs. An optional trailing parameter keeps existing calls like Helper.GetCurve(room.Coordinates) and Helper.GetCurve(wall.Coordinates) compiling and returning exactly what they return now.

Both doc comments state a fixed Z of 0, so they have to be reworded to describe the elevation and its default. The open or closed polyline behaviour is untouched: a closed outline still needs its first point repeated. A negative elevation, for a basement, is just passed through. A test should check that the default call still produces Z = 0 for every vertex, and that a supplied elevation appears on every vertex of the curve and on the point.

Here are two examples. GetPoint with [2, 5] gives (2, 5, 0) today and still gives (2, 5, 0) with no elevation. With an elevation of 3.5 it gives (2, 5, 3.5). GetCurve with [[0,0],[4,0],[4,3]] and an elevation of 3 gives an open two-segment polyline through (0,0,3), (4,0,3) and (4,3,3). Today the same vertices can only be produced at Z = 0.

@@ -110,23 +110,25 @@
         }
 
         /// <summary>
-        /// Only the first two entries are read, as X and Y, and Z is fixed at 0.
+        /// Only the first two entries are read, as X and Y, and Z is taken from the given
+        /// elevation, which defaults to 0.
         /// </summary>
-        public static GH_Point GetPoint(List<double> coor)
+        public static GH_Point GetPoint(List<double> coor, double elevation = 0)
         {
-            return new GH_Point { Value = new Point3d(coor[0], coor[1], 0) };
+            return new GH_Point { Value = new Point3d(coor[0], coor[1], elevation) };
         }
 
         /// <summary>
-        /// Each pair becomes a vertex on the Z=0 plane, e.g. [[0,0],[4,0],[4,3]] gives an open
-        /// two-segment polyline. A closed outline needs its first point repeated at the end.
+        /// Each pair becomes a vertex on the plane Z = elevation, which defaults to 0, e.g.
+        /// [[0,0],[4,0],[4,3]] gives an open two-segment polyline. A closed outline needs its
+        /// first point repeated at the end.
         /// </summary>
-        public static GH_Curve GetCurve(List<List<double>> coors)
+        public static GH_Curve GetCurve(List<List<double>> coors, double elevation = 0)
         {
             var points3d = new List<Point3d>();
             foreach (List<double> coor in coors)
             {
-                points3d.Add(new Point3d(coor[0], coor[1], 0));
+                points3d.Add(new Point3d(coor[0], coor[1], elevation));
             }
             return new GH_Curve { Value = new PolylineCurve(points3d) };
         }
